Whether the exam comparison report opens in a preview or goes straight to printing is settled only by the flag in the print data. The report's dialog stage never asks anything and always answers OK, so the person at the screen can neither pick the other route nor back out. A host should be able to have the report ask the user at that stage: preview, print directly, or cancel. The answer should decide that run only, and the returned status should match the route taken. Hosts that do not ask for the question must see no change.

RunDialog is the one point in the sequence meant for user input, and today it does nothing with it: it returns DialogResult.OK whatever it is given. The route is decided later, where SendReportToDestination tests examComparisionData.PreviewReport, and the same flag is tested again to pick the returned status. So whoever fills in the print data decides for the user, and the user has no say between preview and direct printing.

The natural home for the question is RunDialog itself. It already returns a DialogResult, so a user who backs out can be expressed as Cancel without a new status or an exception. I could ask inside SendReportToDestination instead, but by then the report has been gathered and formatted, and a refusal there would have to be squeezed into an EReportStatus value that I am not sure fits. Writing the answer back into the print data is also tempting, but that object belongs to the caller, and I do not know that PreviewReport can be set through the interface. Keeping the answer in the report object avoids both problems.

The question has to be opt-in. Existing hosts probably run this report unattended at the dialog stage and would be surprised by a message box. I add a public field, m_askForPreview, in the same style as the public fields already there, and it starts as false. A private nullable bool, m_previewChoice, holds the answer. Null means that nobody was asked, which is different from an answer of No, so a plain bool would not be enough.

When the option is on, a standard Yes/No/Cancel message box is sufficient. Yes means preview, No means direct print, and both return OK so the sequence goes on. Cancel returns Cancel and leaves no choice behind. Yes is the default button, which suits me: pressing Enter by reflex leads to a preview rather than to paper. Whether the host stops on Cancel is its own decision; the return type suggests that it does, but that should be checked in the host before the option is switched on.

The choice must not outlive its run. If the same report object is used twice, an answer from the first pass would otherwise silently override the flag in the second. RunDialog therefore clears m_previewChoice first, before it looks at the option, so even a run with the option switched off again starts clean. A host that never calls RunDialog also ends up with null and keeps following the flag.

In SendReportToDestination I read PreviewReport into a local, bPreview, and let a recorded choice replace it. Reading the flag first, even when it will be overridden, means that a null destination still fails at that point as it does now, instead of going through only when a choice exists. Both the branch and the status test then use bPreview. That second place matters: if the status kept testing the flag, a user who chose preview against a flag of false would see the preview while the caller was not told ReportPreviewed.

Take print data with PreviewReport false. Under the present lines RunDialog gives OK, the preview branch is skipped, and the status is not ReportPreviewed. With the option off, the new lines do exactly the same. With the option on and an answer of Yes, m_previewChoice is true, bPreview becomes true, the preview dialog is built and ReportPreviewed is returned. With PreviewReport true and an answer of No, bPreview is false and the preview branch is skipped in both tests.

The class summary says there is no state beyond three fields filled by the stages, which stops being true, so I reword it, and the RunDialog summary too. The message box makes the asking path awkward to test automatically, but a test can pin down that RunDialog returns OK without any window by default. The three answers, and a second run with the option turned off after a Yes, are worth checking by hand.

@@ -19,13 +19,20 @@
 namespace RptExamComparison
 {
     /// <summary>
-    /// Holds no state beyond the three fields that the pipeline stages fill in turn.
+    /// Holds the three fields that the pipeline stages fill in turn, the option to ask the user
+    /// about preview, and the answer given in the current run.
     /// </summary>
     public class ExamComparison : Rallato.ReportBase.IBaseReport
     {
         #region Private Member Properties 
 
         /// <summary>
+        /// The user's answer from RunDialog: true for preview, false for direct print. Null means
+        /// that the user was not asked, and the PreviewReport flag of the print data decides.
+        /// </summary>
+        private bool? m_previewChoice = null;
+
+        /// <summary>
         /// Created only by FormatData. It is null until then, so GetDataDestinationObject throws a
         /// NullReferenceException if it is called earlier.
         /// </summary>
@@ -45,6 +52,12 @@
         /// Set by GatherReportData and passed on by GetDataForFormatting.
         /// </summary>
         public IPrintExamComparisonData m_gatheredData = null;
+
+        /// <summary>
+        /// Set by the host before RunDialog to let the user choose between preview and direct
+        /// print. The answer takes precedence over the PreviewReport flag for that run.
+        /// </summary>
+        public bool m_askForPreview = false;
 
         #endregion
 
@@ -88,11 +101,30 @@
         }
 
         /// <summary>
-        /// No dialog is shown. Returning OK, with no dialog data, lets the pipeline go on without
-        /// user input.
+        /// By default no dialog is shown. Returning OK, with no dialog data, lets the pipeline go
+        /// on without user input. If m_askForPreview is set, the user picks preview or direct
+        /// print, and Cancel is returned when the user backs out.
         /// </summary>
         public DialogResult RunDialog(object data)
         {
+            // An answer from an earlier run must not decide this one.
+            m_previewChoice = null;
+
+            if (m_askForPreview)
+            {
+                DialogResult answer = MessageBox.Show(
+                    @"Do you want to preview the report before printing?",
+                    @"Exam Comparison",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    return DialogResult.Cancel;
+                }
+
+                m_previewChoice = (answer == DialogResult.Yes);
+            }
+
             return DialogResult.OK;
         }
 
@@ -195,8 +227,15 @@
 
                 #region Preview and Print
 
+                // The user's answer, if there is one, replaces the flag of the print data.
+                bool bPreview = examComparisionData.PreviewReport;
+                if (m_previewChoice.HasValue)
+                {
+                    bPreview = m_previewChoice.Value;
+                }
+
                 // Preview the Report
-                if (examComparisionData.PreviewReport)
+                if (bPreview)
                 {
                     RallatoPrint.PrintPreviewDlg previewDlg = new RallatoPrint.PrintPreviewDlg();
                     previewDlg.AddDocument(htmlReportViewControl);
@@ -224,7 +263,7 @@
                 
 
                 // Set flag
-                if (examComparisionData.PreviewReport)
+                if (bPreview)
                 {
                     returnReportStatus = EReportStatus.ReportPreviewed;
                 }
